The music and sound tests repeat their setup and checks by hand. Both build an audio clip in the same two steps. The pooled sound test writes out "play a clip, then count the sources" twice, in two shapes. Its check on the busy sources packs three facts into one true-or-false condition, so a failure does not say whether playback, clip or position was wrong. Tidy these tests so each step is stated once and a failure points at the broken fact. Every check made today must remain, with the same clip lengths, frame counts and source counts.

The tests build a clip in two places with the same pair of statements: construct an `AudioClip`, then assign its `length`. The scene music uses 600f and the chest sound uses 1f, and nothing else differs. The length is the only interesting value, yet it sits on a line of its own after the construction. A small static helper that takes the length and returns the clip puts that value where the clip is declared.

The second repetition is in the chest scenario. First a loop calls `SoundPoolMgr.instance.playClip(objChest, clip)` twelve times and the test expects 12 pooled sources. Then, after 40 frames, a single call is made and the test again expects 12. These are the same step with different counts, but one is a loop and the other a bare call, so the reader has to work out that they are parallel. I want one helper that takes the object, the clip, how many times to play it and how many sources should exist afterwards.

With concrete values, the first case today runs the loop for i from 0 to 11 and compares 12 with `pooledSources().Count`. Through the helper, a count of 12 and an expected 12 make the same twelve calls and the same comparison. The second case passes a count of 1 and an expected 12, so the loop body runs once and the comparison follows, as it does now. The pair 12, 12 followed by 1, 12 also tells the story plainly: the thirteenth sound finds a free source and the pool does not grow.

The helper must not advance any frames. The first case only means something if all the sounds start before the engine moves on, since a clip that ended in between would free its source and hide the growth. So `Scenes.runFrames(40)` stays in the test body between the two steps, where the passing of time is visible. For the same reason the count comes after the whole loop and not after each call, because the test makes no claim about intermediate sizes.

The `Assert.All` check joins `a.isPlaying`, the clip comparison and the position comparison with `&&` inside one `Assert.True`. Suppose a source plays the right clip at the origin instead of at the chest's (3, 0, 4). Today the condition is simply false, and the message cannot tell that apart from a source that never started. With three assertions in the lambda, the first two pass and the position one fails, so the failing line names the fact. All three are still required of every source, so nothing is loosened.

For the clip I use `Assert.Same`, which the music test already applies to `source.clip`, and on failure it shows both clips. For the position I keep the `==` operator inside `Assert.True`. `Assert.Equal` would give a nicer message, but it goes through `Equals`, and for `Vector3` that is exact where the operator allows a tiny tolerance. Tightening that comparison is a separate decision and does not belong in a tidy-up.

In the combat part, `MusicMgr.instance.clipCombatMusic` is spelled out twice in neighbouring assertions. A local `clipCombat` removes that. It has to be read after the 75 frames and not before the attack, because the clip may well be loaded only when combat music is first needed; the present null check hints at that. Read at that point, the null check and the identity check see the value they see today.

`pooledSources` nests a component lookup, a name filter and a list construction in one long expression. Naming the looked-up array makes the filter readable. I considered returning the filtered array directly and dropping the list, but the rest of the pooled sound test probably uses list members on the result, so that would spread into lines that have no problem. The return type therefore stays `List<AudioSource>`, and the filter on `_SoundPoolMgrSource` is the same.

I also thought about a helper for "run some frames, then check the music clip", since the music test does that more than once. I leave it out: the volume checks are interleaved with those steps, and the combat clip has to be read after its frames have run, so a shared helper would hide the timing that test is about. No new case is needed. What has to stay pinned is the pool at 12 after twelve simultaneous sounds, still 12 after one more once they end, and every busy source playing the chest's clip at the chest.

@@ -10,6 +10,14 @@
 // pool on its first use.
 public class MusicTests
 {
+	// an empty clip that plays for the given number of seconds
+	static AudioClip newClip(float length)
+	{
+		AudioClip clip = new AudioClip();
+		clip.length = length;
+		return clip;
+	}
+
 	[Fact]
 	public void sceneMusicFadesInAndCombatMusicPlaysWhileThePlayerFights()
 	{
@@ -17,8 +25,7 @@
 		AudioSource source = MusicMgr.instance.GetComponent<AudioSource>();
 		AudioClip clipBefore = source.clip;
 		float volume = source.volume;
-		AudioClip clipScene = new AudioClip();
-		clipScene.length = 600f;
+		AudioClip clipScene = newClip(600f);
 		new GameObject("SceneMusic").AddComponent<MusicConfig>().musicClip = clipScene;
 
 		Scenes.runFrames(15);
@@ -33,15 +40,27 @@
 		// the player swings: combat music while he fights, then the scene's music again
 		Assert.True(Scenes.press("Attack"));
 		Scenes.runFrames(75);
-		Assert.NotNull(MusicMgr.instance.clipCombatMusic);
-		Assert.Same(MusicMgr.instance.clipCombatMusic, source.clip);
+		AudioClip clipCombat = MusicMgr.instance.clipCombatMusic;
+		Assert.NotNull(clipCombat);
+		Assert.Same(clipCombat, source.clip);
 		Assert.True(Scenes.runUntil(() => source.clip == clipScene, 900));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	static List<AudioSource> pooledSources()
 	{
-		return new List<AudioSource>(System.Array.FindAll(Scenes.objMgr.GetComponentsInChildren<AudioSource>(), a => a.name == "_SoundPoolMgrSource"));
+		AudioSource[] sources = Scenes.objMgr.GetComponentsInChildren<AudioSource>();
+		return new List<AudioSource>(System.Array.FindAll(sources, a => a.name == "_SoundPoolMgrSource"));
+	}
+
+	// plays the clip at the object the given number of times, with no frame in between, then checks
+	// how many sources the pool holds
+	static void playAndCheckPoolSize(GameObject obj, AudioClip clip, int times, int expectedSources)
+	{
+		for (int i = 0; i < times; i++) {
+			SoundPoolMgr.instance.playClip(obj, clip);
+		}
+		Assert.Equal(expectedSources, pooledSources().Count);
 	}
 
 	[Fact]
@@ -53,16 +72,15 @@
 		// more sounds at once than sources: the pool grows; a source is free again once its clip ends
 		GameObject objChest = new GameObject("Chest");
 		objChest.transform.position = new Vector3(3f, 0f, 4f);
-		AudioClip clip = new AudioClip();
-		clip.length = 1f;
-		for (int i = 0; i < 12; i++) {
-			SoundPoolMgr.instance.playClip(objChest, clip);
-		}
-		Assert.Equal(12, pooledSources().Count);
-		Assert.All(pooledSources(), a => Assert.True(a.isPlaying && a.clip == clip && a.transform.position == objChest.transform.position));
+		AudioClip clip = newClip(1f);
+		playAndCheckPoolSize(objChest, clip, 12, 12);
+		Assert.All(pooledSources(), a => {
+			Assert.True(a.isPlaying);
+			Assert.Same(clip, a.clip);
+			Assert.True(a.transform.position == objChest.transform.position);
+		});
 		Scenes.runFrames(40);
-		SoundPoolMgr.instance.playClip(objChest, clip);
-		Assert.Equal(12, pooledSources().Count);
+		playAndCheckPoolSize(objChest, clip, 1, 12);
 
 		// a goblin's cry of pain comes from its model's pool, loaded once, at the goblin
 		GameActorNpc goblin = Scenes.addNpc<ActorMeleeEnemyStateMgr>("GoblinGrunt", new Vector3(0f, 0f, 200f));
